The styles XML we write declares how many cell formats it holds, but the declaration is unreliable. The style format list takes its count from the workbook's styles, which need not match the number of formats written there. The cell format list declares no count at all. Readers that size tables from the count, or check it, get a wrong number or nothing.

Both lists should declare exactly as many formats as they contain, including when format records repeat an index. The formats themselves, their order and their positions should stay as they are.

The two lists in question are cellStyleXfs, which holds the formats without a parent, and cellXfs, which holds the formats that have one. Both are filled from the same collection, `this.workbook.InnerExtFormats`, by loops that filter on `HasParentXf()`. What goes into each list is therefore decided by the filter, record by record, while the loop runs.

The count on the first list has nothing to do with that filter. It is read from `this.workbook.Styles.Count`, and the comment beside it admits that this is not how many records the loop writes. The two numbers agree only if the workbook has exactly as many parentless formats as styles. Nothing in these lines enforces that. The second list goes straight from opening the `cellXfs` element to its loop and writes no count attribute.

A concrete case shows the gap. Suppose the workbook has four styles, and the format collection holds two parentless records, with indices 0 and 3. The present lines write count="4" and then two xf elements, and the returned map is {0:0, 3:1}. The map is right and the elements are right, but the declared number is off by two. With the new lines the same workbook gives count="2", the same two elements and the same map.

For the second list, take three parented records with indices 15, 16 and 15 again. Today the third is skipped by the `ContainsKey` test, so two xf elements are written and nothing declares how many there are. Afterwards the element opens with count="2", followed by the same two xf elements, and the map is still {15:0, 16:1}. This case matters because a count that only looked at the parent filter would say 3, which would swap a missing number for a wrong one.

The difficulty is ordering. `XmlWriter` wants attributes before any child element, so I cannot count as I write and add the attribute at the end. The number has to be known before the first xf. The choice is between counting in a separate pass and gathering the records first and then writing from what was gathered.

I prefer gathering. A separate counting pass would have to repeat the parent test, and for cellXfs the duplicate test too, beside the loop that already does both. The two copies could drift apart, and then the count would be wrong again in a way that is hard to notice. If the selection happens once and yields a list, the count is that list's `Count` and the loop walks the same list, so the two cannot disagree unless the writing fails part way.

So I add two small helpers, `GetStyleFormatRecords` and `GetCellFormatRecords`, each taking the format collection and returning the records that belong in one element. A single helper with a flag is tempting, because the parent tests are opposites, but the rules are not symmetrical: only the cellXfs side drops repeated indices. A flag that also switched the duplicate handling on and off would hide that difference, while two named methods state each rule plainly.

That asymmetry must be kept. On the parentless side, two records sharing an index make `dic.Add` throw today, and the comment there says so. I leave that call in the writing loop and do not filter duplicates in `GetStyleFormatRecords`, so the exception still surfaces at the same point, just after the second record is written. Silently dropping the repeat would be a new behaviour that nobody asks for. On the parented side, `GetCellFormatRecords` keeps the first record for each index through a `HashSet<int>`, which gives the same survivors as the present test against the map being built.

Order deserves the same care, because positions are what the returned maps carry and what the xfId lookup through `exportedFormats` relies on. Both helpers walk the collection from 0 upwards with `GetAt`, just as the loops do now, and append as they go. Each position is therefore the one it would have had before. The loops shrink to writing a record, entering it in the map and advancing `index`, and the manual `i` counters go away because there is no longer anything to skip.

The edge cases come out naturally. If no record lacks a parent, the first list declares count="0" and is empty, where today it would declare however many styles there are. If no record has a parent, cellXfs does the same. The extra cost is one temporary list per element and a set of indices for the second, holding references to records that already exist, which is negligible next to writing the XML. `List` and `HashSet` both live in `System.Collections.Generic`, the namespace the code's `Dictionary` already comes from, so no new import is needed.

The visible difference in the output is confined to the count attributes: a corrected value on cellStyleXfs and a new attribute on cellXfs. The spreadsheet format defines count on both elements as an optional attribute, so a reader that ignores it should be unaffected, and one that trusts it gets the true number. I also update the header comment to mention the rule, and the comments on the skipped records move to the helpers, where that decision is now made.

A test should build a workbook whose style count differs from its number of parentless formats, write the styles, and check that the count on cellStyleXfs equals its number of xf children. A second case should include parented records with a repeated index and check that the count on cellXfs equals its children and that the first record for the index is the one kept. It is also worth pinning that the xfId values and the order of the xf elements match what is produced today, since those are what the rest of the workbook probably refers to.

@@ -4,7 +4,8 @@
  * writes the diagonal flags, then hands each edge to WriteBorder, which looks up the element name
  * and style name. WriteCellFormats runs first and writes the parentless formats. Its index map
  * then goes to WriteCellFormatList, so each child format's xfId can point at its parent's written
- * position. WriteCellFormat writes one xf element, with alignment and protection children.
+ * position. Both lists declare a count equal to the number of xf elements they contain.
+ * WriteCellFormat writes one xf element, with alignment and protection children.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,21 @@
     #endregion
 
     #region FormatCollection
+    private static List<CellStyle4> GetStyleFormatRecords(StyleCollection formats)
+    {
+        List<CellStyle4> records = new List<CellStyle4>();
+
+        for (int i = 0; i < formats.Count; i++)
+        {
+            CellStyle4 record = formats.GetAt(i);
+            // Records that have a parent belong in cellXfs and are left to GetCellFormatRecords.
+            if (!record.HasParentXf())
+                records.Add(record);
+        }
+
+        return records;
+    }
+
     private Dictionary<int, int> WriteCellFormats(
             XmlWriter writer, int[] fillIds
            , int[] borderIds)
@@ -250,9 +266,10 @@
         StyleCollection formats
             = this.workbook.InnerExtFormats;
 
-        // The count attribute comes from workbook.Styles, not from how many records the loop below
-        // writes.
-        int count = this.workbook.Styles.Count;
+        // XmlWriter needs the count attribute before the first xf, so the records are collected
+        // before any of them is written.
+        List<CellStyle4> records = GetStyleFormatRecords(formats);
+        int count = records.Count;
 
         writer.WriteAttributeString("count", count.ToString());
 
@@ -260,25 +277,14 @@
         Dictionary<int, int> dic = new Dictionary<int, int>();
 
         int index = 0;
-        int i = 0;
-        int len = formats.Count;
-
-        while (i < len)
-        {
-            CellStyle4 record = formats.GetAt(i);
-            // Records that have a parent are skipped here and are written by WriteCellFormatList
-            // instead.
-            if (record.HasParentXf())
-            {
-                i++;
-                continue;
-            }
+
+        foreach (CellStyle4 record in records)
+        {
             WriteCellFormat(writer, fillIds, borderIds, record, null, true);
             // Dictionary.Add throws if two parentless records share an index. For example,
             // parentless records with indices 0 and 3 give {0:0, 3:1}.
             dic.Add(record.GetIndex(), index);
             index++;
-            i++;
         }
 
 
@@ -300,40 +306,23 @@
 
         writer.WriteStartElement("cellXfs");
 
+        // As in WriteCellFormats, the records are collected first so that the count is known
+        // before the first xf.
+        List<CellStyle4> records = GetCellFormatRecords(formats);
+
+        writer.WriteAttributeString("count", records.Count.ToString());
+
         int index = 0;
 
         Dictionary<int, int> dic = new Dictionary<int, int>();
 
-
-
-        int i = 0;
-        int len = formats.Count;
-
-        while (i < len)
-        {
-            CellStyle4 record = formats.GetAt(i);
-            // Only records with a parent are written here, which is the opposite of the filter in
-            // WriteCellFormats.
-            if (!record.HasParentXf())
-            {
-                i++;
-                continue;
-            }
-
-            // A record index already written is skipped, so each index appears once in cellXfs and
-            // keeps its first position.
-            if (dic.ContainsKey(record.GetIndex()))
-            {
-                i++;
-                continue;
-            }
-
+        foreach (CellStyle4 record in records)
+        {
             dic.Add(record.GetIndex(), index);
             // exportedFormats is the map returned by WriteCellFormats. It lets WriteCellFormat
             // turn a parent's record index into its position in cellStyleXfs.
             WriteCellFormat(writer, fillIds, borderIds, record, exportedFormats, false);
             index++;
-            i++;
         }
 
         writer.WriteEndElement();
@@ -345,6 +334,28 @@
 
 
 
+
+    private static List<CellStyle4> GetCellFormatRecords(StyleCollection formats)
+    {
+        List<CellStyle4> records = new List<CellStyle4>();
+        HashSet<int> usedIndexes = new HashSet<int>();
+
+        for (int i = 0; i < formats.Count; i++)
+        {
+            CellStyle4 record = formats.GetAt(i);
+            // Only records with a parent are taken, which is the opposite of the filter in
+            // GetStyleFormatRecords.
+            if (!record.HasParentXf())
+                continue;
+
+            // A record index already taken is skipped, so each index appears once in cellXfs and
+            // keeps its first position.
+            if (usedIndexes.Add(record.GetIndex()))
+                records.Add(record);
+        }
+
+        return records;
+    }
 
     private void WriteCellFormat(XmlWriter writer, int[] fillIds, int[] borderIds, CellStyle4 record, Dictionary<int, int> exportedFormats, bool exportAsSingle)
     {
